When focus moves from one storyboard element to another, the border disappears from the old element and reappears around the new one in a single frame. With elements of different size or far apart, the eye loses it. The border should be able to travel smoothly from the old target to the new one, taking position, size and bar thickness along, over a duration that can be set per frame object. It should still jump when there is nothing visible to travel from. Existing setups must keep jumping until someone sets a duration.

The border has no notion of a transition. Each time `UpdateSize` runs it works out the target's position, writes it straight into `rect.anchoredPosition`, and copies `parent.sizeDelta` into `rect.sizeDelta`. `AttachTo` only swaps the `parent` field and calls `SetColor`, and its `Component` overload also calls `FadeOut(0f)`. So the first `LateUpdate` after a swap puts the border fully on the new element, and nothing remembers where it was.

That is a weak way to show focus moving. If one element is 528 wide and the next is 1056, then position, size and bar thickness all change in the same frame. I want the border to be able to cover the distance visibly. I also want it to stay a property of this component, because the component alone knows where the border is and where it has to go.

The main obstacle is that the position is computed and applied in the same breath, and in two steps. The first assignment goes to `rect.anchoredPosition`, and then, after all four bars are laid out, the `frameMask` correction is subtracted from it. A blend placed at the first assignment would mix a start point that already includes the mask correction with an end point that does not. So the calculation has to become a function that returns the final position, mask correction included, and `UpdateSize` should decide what to do with it. The arithmetic stays as it is; only the moment at which it reaches the transform changes.

With that split, the glide itself is small. When the target changes, `BeginMove` records the border's current `anchoredPosition` and `sizeDelta`. On each `LateUpdate` after that, `ApplyMove` blends from those recorded values towards the live position and size of the new target. I recompute the end point every frame rather than freezing it at the start, because the component exists to follow a target that may itself be moving. A frozen end point would make the border arrive at a stale place and then snap.

I considered leaving the transition to the caller, or starting a separate tween on the border's transform. Both fight with this class, since `LateUpdate` rewrites position and size every frame and would overwrite whatever the tween had set. The blend belongs where those values are written. I also prefer a setting on the component to an extra argument on `AttachTo`, because the duration is a matter of look, to be tuned in the inspector, and the calls need not change.

The setting is `moveTime`, in seconds, and it defaults to 0. At 0 `BeginMove` never starts a glide, so the border lands on the new target in the first `LateUpdate`, as it does now. Scenes and prefabs saved without the field should simply pick up that default. A negative value behaves like 0, because the test is `moveTime > 0f`.

Take a border at x 200 with width 528, moving to a target at x 1000 with width 1056. Under the present lines the next frame has x 1000, width 1056, and a thickness that jumps from 6 to 12. With `moveTime` at 0.2 and frames of 0.05 seconds, the first frame is a quarter of the way through the time, and the smooth step turns 0.25 into 0.15625. That gives x 325, width 610.5 and a thickness of about 6.94. At half the time the values are x 600, width 792 and thickness 9. Once the elapsed time reaches 0.2, the border takes the target's own values and the glide is over.

Those numbers show why the thickness has to come from the blended size. It is currently derived from `parent.sizeDelta.x`. If I left it there, the bars would be at 12 units in the very first frame while the border was still close to its old width. Using the local `size.x` keeps the proportion right throughout, and it equals the target's width whenever no glide is running.

A glide only makes sense if there is a border on screen to start from. `BeginMove` therefore requires that the old target is showing, that the next one exists and is active, and that the bars have some alpha. The alpha test matters because the storyboard calls `FadeIn(0.35f)` on this frame, and that fade probably works on the same image colour. A border that has faded away should turn up at its new target rather than fly in from the place where it vanished. The test must run before `SetColor`, which makes the bars opaque for an active target, so `BeginMove` comes first in `AttachTo`.

There is one subtler start condition. If two `AttachTo` calls happen before any `LateUpdate`, the first target counts as showing although the border has never been drawn around it, and the transform still holds an old place. Gliding from there would be wrong. The `placed` flag covers this: it is set when `UpdateSize` has written the transform and cleared when an attach to a different target does not start a glide. It stays set when a glide does start, so a second change of mind in the same frame still glides from where the border really is.

Changing target in the middle of a glide needs no special handling. The recorded start is whatever the transform holds at that moment, so a border that has reached x 600 sets off from x 600 and the clock restarts. Attaching to the target that is already current returns early, so repeated calls cannot keep resetting the clock and stop the border from arriving. If the target goes inactive during a glide, `LateUpdate` drops the glide, and when the target returns the border lands on it directly instead of resuming an old journey.

For the clock I use unscaled time. With scaled time, a game paused through the time scale would leave the border stuck at its starting point, away from the element that has focus. The finish check also comes before the division, so lowering `moveTime` to 0 while a glide is running ends it cleanly and never divides by zero.

The storyboard also calls `Dettach` as well as `AttachTo(nextFocusedElement)`. A detach clears the target, so an attach that follows it will jump even with a duration set. I think that is the right meaning for a detach, which says that the border should go away. It still has to be checked whether the storyboard detaches between two focused elements; if it does, that path would have to attach directly to benefit from the setting.

Tests should first pin down the default: with `moveTime` at 0, one `LateUpdate` after an attach gives exactly the target's position and size, with and without a `frameMask`. With a duration set, they should check that the border lies strictly between the two targets partway through, that its thickness matches its current width, and that it ends exactly on a target that moved in the meantime. The remaining cases are those that must jump: the first attach, an attach after a detach, a target that was inactive, bars at alpha 0, and two attaches before the first `LateUpdate`.

@@ -1,7 +1,9 @@
 /*
  * Draws a four-bar border over whichever RectTransform it is attached to. Every LateUpdate it
  * converts that target's world position to reference-resolution coordinates and copies the
- * target's size. AttachTo and Dettach change the target. SetColor then sets the bars' alpha to 1
+ * target's size. AttachTo and Dettach change the target. With moveTime above 0, a visible border
+ * glides to its new target, and until it arrives its position and size lie between the place it
+ * left and the target. SetColor then sets the bars' alpha to 1
  * or 0, depending on whether a target is showing at that moment.
  */
 using UnityEngine;
@@ -16,12 +18,26 @@
 	private RectTransform parent;
 	private RectTransform rect;
 
+	// State of the glide between two targets. The start values are those the border had on screen
+	// when the target changed.
+	private bool moving;
+	private float moveElapsed;
+	private Vector2 moveFromPosition;
+	private Vector2 moveFromSize;
+	// False until UpdateSize has put the border somewhere worth gliding from.
+	private bool placed;
+
 	/// <summary>
 	/// When false, AttachTo does nothing and the current target stays.
 	/// </summary>
 	private bool ENABLED = true;
 
 	public RectTransform frameMask;
+
+	/// <summary>
+	/// Seconds the border takes to glide from one target to the next. At 0 it jumps.
+	/// </summary>
+	public float moveTime = 0f;
 
 	void Awake() {
 		rect = GetComponent<RectTransform>();
@@ -41,10 +57,16 @@
 	public void LateUpdate () {
 		if(IsShowing) {
 			UpdateSize();
-		}
-	}
-
-	private void UpdateSize() {
+		} else {
+			// A target that comes back later gets the border at once, not the rest of an old glide.
+			moving = false;
+		}
+	}
+
+	/// <summary>
+	/// The anchored position that puts the border on the current target, frameMask included.
+	/// </summary>
+	private Vector2 GetTargetPosition() {
 		Vector2 screenpos;
 
 		screenpos = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, this.parent.position);
@@ -55,11 +77,24 @@
 		screenpos.x = screenpos.x * MAUResolutionManager.aspectRatioFromReferenceResolution.x;
 		screenpos.y = screenpos.y * MAUResolutionManager.aspectRatioFromReferenceResolution.y;
 		screenpos.y -= MAUResolutionManager.BottomSpace;
-		this.rect.anchoredPosition = screenpos;
-
-		this.rect.sizeDelta = parent.sizeDelta;
-		// Bar thickness scales with the target's width: 12 units at 1056 wide, 6 at 528.
-		var frameWidth = 12 * parent.sizeDelta.x / 1056f;
+		if(frameMask!=null) {
+			screenpos -= frameMask.anchoredPosition - new Vector2(0f,MAUResolutionManager.HalfExtraBottomSpace);
+		}
+		return screenpos;
+	}
+
+	private void UpdateSize() {
+		Vector2 position = GetTargetPosition();
+		Vector2 size = parent.sizeDelta;
+		if(moving) {
+			ApplyMove(ref position, ref size);
+		}
+		this.rect.anchoredPosition = position;
+		this.rect.sizeDelta = size;
+		placed = true;
+
+		// Bar thickness scales with the border's current width: 12 units at 1056 wide, 6 at 528.
+		var frameWidth = 12 * size.x / 1056f;
 		var halfFrameWidth = frameWidth / 2;
 
 		// Each bar is stretched along its edge by zeroing the offsets on that axis. It is then
@@ -84,10 +119,41 @@
 		right.rectTransform.offsetMax = new Vector2(right.rectTransform.offsetMax.x, 0);
 		right.rectTransform.sizeDelta = new Vector2(frameWidth, right.rectTransform.sizeDelta.y);
 		right.rectTransform.anchoredPosition = new Vector2(-halfFrameWidth, right.rectTransform.anchoredPosition.y);
-
-		if(frameMask!=null) {
-			rect.anchoredPosition -= frameMask.anchoredPosition - new Vector2(0f,MAUResolutionManager.HalfExtraBottomSpace);
-		}
+	}
+
+	/// <summary>
+	/// Starts a glide to the next target if the border is visible now and will be there too.
+	/// Must run before the parent field and the bars' alpha change.
+	/// </summary>
+	private void BeginMove(RectTransform next) {
+		if(next == parent) {
+			return;
+		}
+		bool visible = placed && IsShowing && up.color.a > 0f;
+		if(moveTime > 0f && visible && next != null && next.gameObject.activeInHierarchy) {
+			moveFromPosition = rect.anchoredPosition;
+			moveFromSize = rect.sizeDelta;
+			moveElapsed = 0f;
+			moving = true;
+		} else {
+			moving = false;
+			placed = false;
+		}
+	}
+
+	/// <summary>
+	/// Advances the glide and pulls the target's position and size back towards the start values.
+	/// </summary>
+	private void ApplyMove(ref Vector2 position, ref Vector2 size) {
+		// Unscaled time lets the border arrive even while the game is paused.
+		moveElapsed += Time.unscaledDeltaTime;
+		if(moveElapsed >= moveTime) {
+			moving = false;
+			return;
+		}
+		float progress = Mathf.SmoothStep(0f, 1f, moveElapsed / moveTime);
+		position = Vector2.Lerp(moveFromPosition, position, progress);
+		size = Vector2.Lerp(moveFromSize, size, progress);
 	}
 
 	public void SetColor(Color? c = null) {
@@ -105,11 +171,9 @@
 		if(!ENABLED) {
 			return;
 		}
-		if(parent == null || parent.GetComponent<RectTransform>()==null) {
-			this.parent = null;
-		} else {
-			this.parent = parent.GetComponent<RectTransform>();
-		}
+		RectTransform next = parent == null ? null : parent.GetComponent<RectTransform>();
+		BeginMove(next);
+		this.parent = next;
 		SetColor();
 	}
 
